The knock enemy's animation checks confuse "some animation is playing" with "this animation is playing". The wait on the wind-up lasts as long as the avatar plays anything at all, so if another animation takes over, the waiting caller is held for that one too, and forever if it loops. The chance-time hit has the reverse fault: it looks only at which animation is current, so one that has run out but is still current is not played again on the next knock. The wait should end with the wind-up, and a finished chance-time animation should play again, while a running one still must not restart.

The two checks in this class each ask half of a question. The wind-up coroutine plays KnockBefore and then loops for as long as the avatar exists and isPlaying is true. The chance-time knock compares currentAnimation with KnockChanceTime and never asks whether anything is running. What both need to know is whether one particular animation is running now, and that takes the name and the playing state together.

For the wind-up the cause is that isPlaying says nothing about which animation it refers to. The comment above the method promises a wait until the wind-up stops playing, but the loop really waits until the avatar stops playing altogether. I know the minigame controller yields on PlayKnockBefore and also calls Idle, PlayKnockAfter and PlayKnockSuccessive on the same object. If one of those lands while the wind-up is still going, the wait attaches itself to the replacement. An idle animation probably loops, and then the yield never returns and the controller's sequence stalls.

For the chance-time hit, the comment says the animation is started only if it is not already playing, yet the condition tests only whether it is the current one. If currentAnimation goes on naming an animation after it has run out, which is probable since isPlaying exists as a separate property, the next knock finds KnockChanceTime there and skips the Play call. The avatar then stays on its last frame while knocks continue. If the clip loops, isPlaying stays true and the fault never shows, but this class should not depend on how the clip is authored.

Two sets of values make it concrete. Take a wait in progress with currentAnimation at some other animation and isPlaying true: the present loop condition is true and it yields another frame, whereas the new one is false and the coroutine finishes at that check. Now take a knock with currentAnimation at KnockChanceTime and isPlaying false: the present condition is false, so nothing is played, whereas the new one is true and the animation starts again. With KnockChanceTime current and isPlaying true, both the old and the new condition skip the call, so rapid knocks still leave a running animation alone.

I put each combined test in a small private property next to the avatar field, one for the wind-up and one for chance time. A single helper taking the animation name would be shorter, but these lines do not settle what type the AnimationName members have, and two properties avoid guessing it. Another route is to stop the waiting coroutine whenever a different animation starts. I reject that because a caller yielding on a stopped coroutine may never be resumed, which is the very stall I want to remove.

Both properties begin with the null test, so the wait still ends at once without an avatar, as the comment promises, and it also ends if the avatar goes away midway. An interrupted wait completes at its next end-of-frame check, not at the instant of the interruption. One case I leave alone: if a second wind-up replaces the first before that check, the earlier wait sees KnockBefore running and lasts until the newer one is over. It is still waiting on a wind-up, and it is bounded by it.

The wait now relies on currentAnimation being updated as soon as Play returns, since the loop tests it straight after starting KnockBefore. The chance-time check already leans on the same property between quick knocks, so this is probably safe, but it should be confirmed in the avatar animation class. If the name changed a frame late, the wait would end too early. It also has to be checked that calling Play with the finished animation's own name starts it over.

A test should pin down four things: an undisturbed wind-up holds the caller until it finishes, a wind-up replaced by a looping animation releases the caller, a knock during a running chance-time animation does not restart it, and a knock after that animation has run out does. The signatures stay as they are, so callers need no change. The comments on the wait and on the chance-time condition have to be reworded, because they should state the interrupted case and the replay.

@@ -19,6 +19,32 @@
 	ParticleSystem _knockEffect = null;
 
 	NpcAvatarAnimation _avatarAnimation = null;
+
+	/// <summary>
+	/// True only while the wind-up itself is running: false without an avatar, once the wind-up
+	/// has run out, and as soon as another animation has taken its place.
+	/// </summary>
+	bool isKnockBeforePlaying
+	{
+		get {
+			return _avatarAnimation != null
+				&& _avatarAnimation.isPlaying
+				&& _avatarAnimation.currentAnimation == NpcAvatarAnimation.AnimationName.KnockBefore;
+		}
+	}
+
+	/// <summary>
+	/// True only while the chance-time hit itself is running: false without an avatar, and false
+	/// once it has run out even if it is still the avatar's current animation.
+	/// </summary>
+	bool isChanceTimePlaying
+	{
+		get {
+			return _avatarAnimation != null
+				&& _avatarAnimation.isPlaying
+				&& _avatarAnimation.currentAnimation == NpcAvatarAnimation.AnimationName.KnockChanceTime;
+		}
+	}
 
 	public Vector3 ballHitPosition
 	{
@@ -65,7 +91,8 @@
 
 	/// <summary>
 	/// Returns at once when there is no avatar; otherwise the coroutine checks each end of frame
-	/// until the wind-up stops playing, so callers can yield on it.
+	/// until the wind-up stops playing, so callers can yield on it. The wait also ends when another
+	/// animation replaces the wind-up; it never lasts for the length of that other animation.
 	/// </summary>
 	public Coroutine PlayKnockBefore()
 	{
@@ -79,7 +106,8 @@
 			_avatarAnimation.Play(NpcAvatarAnimation.AnimationName.KnockBefore);
 		}
 		
-		while (_avatarAnimation != null && _avatarAnimation.isPlaying)
+		// Wait for the wind-up only: a looping animation that cuts it short would never stop playing.
+		while (isKnockBeforePlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -108,9 +136,9 @@
             return;
         }
 
-        // The chance-time animation is started only if it is not already playing, so successive
-        // knocks do not restart it.
-        if (_avatarAnimation.currentAnimation != NpcAvatarAnimation.AnimationName.KnockChanceTime)
+        // Successive knocks do not restart a chance-time animation that is still running. Once it
+        // has run out, the next knock plays it again, even if it is still the current animation.
+        if (!isChanceTimePlaying)
             _avatarAnimation.Play(NpcAvatarAnimation.AnimationName.KnockChanceTime);
     }
 }
